Layers can only be rearranged one at a time. To shift several, a caller has to loop over single moves, and whether they keep their order depends on the direction and the order of the loop. Putting existing layers into a new folder is worse: the folder starts empty, so the first layer put in it jumps to the top of the stack and is drawn over everything else. We want to move several layers in one step, in their existing order, and to create a folder around chosen layers that stays where the topmost of them stood. Existing single-layer and folder moves must behave as before.

MoveItem takes one item id and treats three cases. A null target puts the item at index 0 at the top level, a folder target puts it on top of that folder's members, and an item target puts it directly below or above that item and gives it the same folder. Each branch removes the item, finds an index and inserts it again. Nothing in that shape allows for more than one item.

A caller with several chosen layers therefore has to loop, and the loop has a trap. Take a stack of a, b, c, d, bottom first, all at the top level, and move a and c above d. The first call gives b, c, d, a. The second inserts c right above d and gives b, d, c, a. Before the move a stands under c; afterwards c stands under a, and since this is the stacking order, the picture changes.

Looping the other way round repairs that case but breaks the opposite one, because inserting below a target needs the ascending order. The null target always inserts at index 0, so it needs the descending order. I don't want every caller to know this. The rule belongs next to the insertion itself, where the items can be lifted out together and put back as one run.

Grouping has a more visible flaw. AddFolder only makes an empty folder, and MoveItem with an empty folder as its target falls back to `scene.Items.Count`, the top of the stack. With the same a, b, c, d and a new folder f, moving a into f gives b, c, d, a, and moving c after it gives b, d, a, c. Both layers now cover d, although the user only asks for them to be grouped.

That fallback is sensible for an empty folder, which has no position to offer, so I leave it alone. What is missing is a way to create the folder with its contents already known. I add an AddFolder overload that takes item ids. It finds the items, creates the folder through the existing two-argument method, gives the items the new folder id and calls Tidy. The existing overload keeps its signature and still returns an empty folder.

For a and c in the example, the wanted result is b, a, c, d: the pair sits where c stood and d remains on top. I rely on Tidy for that, since it is probably the one place that gathers a folder's members at the position of its top member. I prefer that to computing an index in the overload, because a second rule for where a block belongs could drift away from the first. A test has to confirm the position all the same.

The awkward case is a topmost chosen item that is itself in the middle of another folder. The new folder cannot sit inside that one, so it has to land beside it. When unchosen members stand above the item, the old folder is met first from the top, and the new one ends up right below it. I state this in the overload's comment, because it is the one case where the plain rule about taking the topmost item's place does not hold literally.

For moving, I add MoveItems and make MoveItem a call to it with a single id. The alternative is to leave MoveItem as it is and write the new method beside it, but then the three target cases exist twice and must be kept equal by hand. Going through one path also means that any test of single moves exercises the shared code. The view model calls MoveItem for drags and for stepping a layer up or down, so its signature and results must stay put.

Both new entry points need the chosen items in stacking order, whatever order the ids arrive in. A small private ItemsOf filters `scene.Items` by a set of ids, which settles the order, drops repeated ids and ignores ids that match no item. With it, moving a and c above d leaves b and d after the lift, puts the run after d and gives b, d, a, c, whether the caller passes a first or c first.

MoveFolder already has the index arithmetic I need: null target at the bottom, empty anchor at the top, otherwise below the first anchor item or above the last. I move that into a private Restack used by both methods. The one adjustment is that a missing target is expressed by a null anchor instead of by testing `targetId`. MoveFolder starts with a null anchor and fills it whenever `targetId` is not null, so the two tests agree in every case that gets that far.

In MoveItems the anchor for a folder target is its members without the items being moved. That exclusion matters: Restack removes the moved items first, so an anchor among them would have no index. It also matches the present behaviour, where the item is removed before the top member is looked up. If the moved items are the folder's only members, the anchor is empty and they go to the top of the stack, just as a sole member does today. I set `below` to false there, because a folder target means on top of its members.

A target that is itself one of the moved items leaves the stack alone. For one item that is exactly the present `itemId == targetId` check, and for several it matches the way MoveFolder ignores a target in its own folder. An unknown target also returns before anything changes, so the folder ids must be assigned only after that check. The one theoretical difference is a scene with two items sharing an id: today the first is moved, and the shared path would move both. Ids are probably unique, so I accept that.

I keep both new methods to items and leave folders out of the chosen set. A folder never goes into another, so a mixed choice dropped on a folder member would need its own rule for what happens to the chosen folders, and nothing here suggests which one is right. A folder id in the list simply matches no item and is ignored. Moving a whole folder remains MoveFolder's job.

Tests should pin the a and c example above d, below b and to the bottom, each with the ids passed in both orders, along with a move into a folder that already holds one of the chosen items. For grouping, they should check b, a, c, d, the case where the topmost item comes from the middle of another folder, and an id list that matches nothing, which yields an empty folder. Single moves and folder moves should be checked for all target kinds to show that sharing Restack changes none of their results.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The layer list as a tree: folders and the items in them, over the flat stacking order of
-/// Scene.Items.
+/// Scene.Items. Items are moved and put into folders singly or several at a time; a folder moves
+/// as one block.
 /// </summary>
 public static class LayerTree
 {
@@ -68,11 +69,33 @@
     public static IEnumerable<SceneItem> Members(Scene scene, string folderId) =>
         scene.Items.Where(i => i.FolderId == folderId);
 
+    /// <summary>The items with the given ids, in stacking order whatever the order of the ids. Ids of no item are passed over.</summary>
+    private static List<SceneItem> ItemsOf(Scene scene, IEnumerable<string> itemIds)
+    {
+        var ids = itemIds.ToHashSet();
+        return scene.Items.Where(i => ids.Contains(i.Id)).ToList();
+    }
+
     /// <summary>Adds an empty folder to the scene.</summary>
     public static LayerFolder AddFolder(Scene scene, string name)
     {
         var folder = new LayerFolder { Id = StudioIds.New(), Name = name };
         scene.Folders.Add(folder);
+        return folder;
+    }
+
+    /// <summary>
+    /// Adds a folder around items of the scene, which keep their order. It stands where the
+    /// topmost of them stood; when that one leaves another folder with members still above it,
+    /// the new folder stands right below that folder. Ids of no item are passed over, and with
+    /// no item left the folder is empty.
+    /// </summary>
+    public static LayerFolder AddFolder(Scene scene, string name, IEnumerable<string> itemIds)
+    {
+        var members = ItemsOf(scene, itemIds);
+        var folder = AddFolder(scene, name);
+        foreach (var member in members) member.FolderId = folder.Id;
+        Tidy(scene);
         return folder;
     }
 
@@ -89,33 +112,35 @@
     /// members (on top of the stack when it is empty). A null target means the bottom, at the top
     /// level.
     /// </summary>
-    public static void MoveItem(Scene scene, string itemId, string? targetId, bool below)
+    public static void MoveItem(Scene scene, string itemId, string? targetId, bool below) =>
+        MoveItems(scene, [itemId], targetId, below);
+
+    /// <summary>
+    /// Moves several items next to a target row, as MoveItem does one. They end up standing
+    /// together, in the stacking order they had, whatever the order of the ids. Ids of no item
+    /// are passed over; nothing moves when the target is one of the items.
+    /// </summary>
+    public static void MoveItems(Scene scene, IEnumerable<string> itemIds, string? targetId, bool below)
     {
-        var item = scene.Items.FirstOrDefault(i => i.Id == itemId);
-        if (item is null || itemId == targetId) return;
-        if (targetId is null)
+        var block = ItemsOf(scene, itemIds);
+        if (block.Count == 0 || block.Any(i => i.Id == targetId)) return;
+        List<SceneItem>? anchor = null;
+        var folderId = "";
+        if (targetId is not null && scene.Folders.Any(f => f.Id == targetId))
         {
-            scene.Items.Remove(item);
-            scene.Items.Insert(0, item);
-            item.FolderId = "";
+            anchor = Members(scene, targetId).Except(block).ToList();
+            folderId = targetId;
+            below = false;
         }
-        else if (scene.Folders.Any(f => f.Id == targetId))
-        {
-            scene.Items.Remove(item);
-            var top = Members(scene, targetId).LastOrDefault();
-            scene.Items.Insert(top is null ? scene.Items.Count : scene.Items.IndexOf(top) + 1, item);
-            item.FolderId = targetId;
-        }
-        else
+        else if (targetId is not null)
         {
             var target = scene.Items.FirstOrDefault(i => i.Id == targetId);
             if (target is null) return;
-            scene.Items.Remove(item);
-            var at = scene.Items.IndexOf(target);
-            scene.Items.Insert(below ? at : at + 1, item);
-            item.FolderId = target.FolderId;
+            anchor = [target];
+            folderId = target.FolderId;
         }
-        Tidy(scene);
+        foreach (var item in block) item.FolderId = folderId;
+        Restack(scene, block, anchor, below);
     }
 
     /// <summary>
@@ -128,7 +153,7 @@
     {
         var block = Members(scene, folderId).ToList();
         if (block.Count == 0 || folderId == targetId) return;
-        List<SceneItem> anchor = [];
+        List<SceneItem>? anchor = null;
         if (targetId is not null)
         {
             var targetFolder = scene.Folders.Any(f => f.Id == targetId) ? targetId
@@ -138,8 +163,18 @@
                 ? Members(scene, targetFolder).ToList()
                 : scene.Items.Where(i => i.Id == targetId).ToList();
         }
+        Restack(scene, block, anchor, below);
+    }
+
+    /// <summary>
+    /// Lifts a block out of the stack and puts it back as one run, right below or above the
+    /// anchor items, then tidies the scene. No anchor (null) means the bottom of the stack, an
+    /// empty one the top. The anchor shares no item with the block.
+    /// </summary>
+    private static void Restack(Scene scene, List<SceneItem> block, List<SceneItem>? anchor, bool below)
+    {
         scene.Items.RemoveAll(block.Contains);
-        int at = targetId is null ? 0
+        int at = anchor is null ? 0
             : anchor.Count == 0 ? scene.Items.Count
             : below ? scene.Items.IndexOf(anchor[0]) : scene.Items.IndexOf(anchor[^1]) + 1;
         scene.Items.InsertRange(at, block);
